Exact symbol search results are cached per search string for 20 minutes, and neither the single search nor the list search lets a caller ask for a current answer. If a symbol's data changes at the connection, or the symbol did not exist when it was first searched, every repeat search keeps returning the earlier result until the entry expires. Callers should be able to request a fresh search, for one string or for a list, that asks the connection again. The fresh answer should also serve later ordinary searches. Existing calls must compile unchanged and keep using the cache as they do today.

SearchSymbol calls _cache.TryGetValue first and only reaches ExactSymbolSearch when that lookup fails. SymbolsSearch does the same per string: a hit goes straight into results, and only a miss goes into uniqueSymbols, which the header comment says is sent in one batch query. Entries live for 20 minutes according to the same comment. Neither signature has a parameter that influences the lookup, so a caller who knows that the cached answer is out of date has no way to say so through these two methods.

That matters most for answers that were correct when stored but are not any more. A user may search for a contract shortly before it becomes available, and the result is stored like any other, because SearchSymbol adds whatever ExactSymbolSearch returns without looking at it. Whether such a list later fills in by itself depends on PerThreadLiveList and the connection, which I still have to check. A caller should not have to rely on that to get a new query.

I add an optional last parameter, refresh, to both search methods, with false as its default. Ordinary calls that pass the present arguments still compile and take the same path as now. A shorter cache lifetime would also reduce stale answers, but it would cost extra queries for every caller, including those who are happy with the cached result. The need belongs to a single search, so the choice belongs on the call.

In SearchSymbol the condition becomes refresh || !_cache.TryGetValue(...). With refresh set, the lookup is skipped and the existing body runs: it queries the connection and calls _cache.Add with the answer. The existing comment already states that a later Add replaces the earlier entry, so no separate removal is needed. The old entry also stays in place until the new answer is there, so an exception from ExactSymbolSearch does not cost us the cached result. The compiler accepts the use of searchResult after the if, because it is assigned either by the lookup or in the body.

In SymbolsSearch the condition becomes !refresh && _cache.TryGetValue(...). With refresh set, every string falls into the else branch, is trimmed and joins uniqueSymbols, while results stays empty. That is the same state as a list in which nothing was cached, so PlainSymbolSearchResults needs no new case. It calls AddSearchSymbolResult on this cache, and that is probably how batch answers are stored. I extend the comment on that method to say that it replaces an existing entry, since a refreshed list now depends on it.

Take "ESZ4" as an example, already cached with list A, while the connection would now return list B. SearchSymbol for "ESZ4" gives A today, and still gives A when refresh is left out. With refresh: true it queries, stores B and returns a result built on B, and the next ordinary call gives B as well. For the list "ESZ4", "NQZ4" with only "ESZ4" cached, results holds "ESZ4" and uniqueSymbols holds "NQZ4" today. With refresh: true, results is empty and uniqueSymbols holds both strings.

Concurrency keeps its present limits. The check and the add are not locked together, so an ordinary miss that started before a refresh can finish after it and put its older answer back. The window is small, and closing it would mean holding a lock across a query, which is a poor trade for this option. I name the case in the comment so that nobody reads refresh as a stronger promise than it is.

Tests should pin down that a second SearchSymbol call without refresh sends no query, that one with refresh: true sends exactly one, and that a following ordinary call gets the new answer. For SymbolsSearch, a fully cached list with refresh: true should send every string, trimmed, in the batch query. One more test should let the query throw during a refresh in SearchSymbol and confirm that the earlier entry is still served afterwards.

@@ -1,6 +1,7 @@
 /*
  * Caches exact symbol search results per search string for 20 minutes and wraps them into result
- * objects using settings from the shared market connection. SearchSymbol answers one string from
+ * objects using settings from the shared market connection. On request, either search ignores what
+ * is cached and asks the connection again. Otherwise SearchSymbol answers one string from
  * the cache or queries the connection and stores the answer. SymbolsSearch splits a list into
  * cached hits and misses and sends the misses in one batch query. It then passes this cache, the
  * hits and the batch answer to PlainSymbolSearchResults.
@@ -36,11 +37,22 @@
             }
         }
 
-        public SymbolSearchResult SearchSymbol(string searchSymbol, QuadeRex.SyncContextKey syncContext, Func<SymbolInfoData, QuadeRex.Collections.ReadOnlyArray<SymbolTreeNodeAttribute>> attributesProvider)
+        /// <summary>
+        /// Searches for one exact symbol, from the cache when it holds an answer.
+        /// </summary>
+        /// <param name="searchSymbol">The string to search for, also the cache key.</param>
+        /// <param name="syncContext">The synchronization context key of the caller.</param>
+        /// <param name="attributesProvider">Supplies the attributes of the symbols found.</param>
+        /// <param name="refresh">
+        /// True to query the connection even if an answer is cached. The new answer replaces the
+        /// cached one, so later searches without this option get it too.
+        /// </param>
+        public SymbolSearchResult SearchSymbol(string searchSymbol, QuadeRex.SyncContextKey syncContext, Func<SymbolInfoData, QuadeRex.Collections.ReadOnlyArray<SymbolTreeNodeAttribute>> attributesProvider, bool refresh = false)
         {
             // Check and add are not locked together, so concurrent misses for one string may each
-            // query, and the later Add replaces the earlier entry.
-            if (!_cache.TryGetValue(searchSymbol, out var searchResult))
+            // query, and the later Add replaces the earlier entry. This also holds for a refresh:
+            // a miss that started before it can still finish after it and store an older answer.
+            if (refresh || !_cache.TryGetValue(searchSymbol, out var searchResult))
             {
                 searchResult = Connection.AvalancheConnection.ExactSymbolSearch(searchSymbol);
                 _cache.Add(searchSymbol, searchResult);
@@ -49,7 +61,16 @@
             return new PlainSymbolSearchResult(searchSymbol, Connection.TimeZones, searchResult.Value, Connection.EnabledExchanges, attributesProvider, Connection.LocalSymbolsSupported);
         }
 
-        public SymbolSearchResults SymbolsSearch(List<string> searchSymbols, Func<SymbolInfoData, QuadeRex.Collections.ReadOnlyArray<SymbolTreeNodeAttribute>> attributesProvider)
+        /// <summary>
+        /// Searches for a list of exact symbols, taking the cached ones from the cache.
+        /// </summary>
+        /// <param name="searchSymbols">The strings to search for.</param>
+        /// <param name="attributesProvider">Supplies the attributes of the symbols found.</param>
+        /// <param name="refresh">
+        /// True to send every string to the connection, whether or not an answer is cached. The
+        /// strings are then handled exactly like cache misses.
+        /// </param>
+        public SymbolSearchResults SymbolsSearch(List<string> searchSymbols, Func<SymbolInfoData, QuadeRex.Collections.ReadOnlyArray<SymbolTreeNodeAttribute>> attributesProvider, bool refresh = false)
         {
             var uniqueSymbols = new List<string>();
             var results = new Dictionary<string, LiveList<SymbolInfoData>>();
@@ -57,7 +78,8 @@
             // at the end.
             foreach (var searchSymbol in searchSymbols ?? new List<string>())
             {
-                if (_cache.TryGetValue(searchSymbol, out var searchResult))
+                // A refresh treats every string as a miss, so results stays empty.
+                if (!refresh && _cache.TryGetValue(searchSymbol, out var searchResult))
                     results[searchSymbol] = (LiveList<SymbolInfoData>)searchResult.Value;
                 else
                     uniqueSymbols.Add(searchSymbol.Trim());
@@ -70,7 +92,8 @@
         }
 
         /// <summary>
-        /// Adds a result for the given symbol when performing a search symbol operation
+        /// Adds a result for the given symbol when performing a search symbol operation.
+        /// An entry already cached for the symbol is replaced, which a refreshing search relies on.
         /// </summary>
         public void AddSearchSymbolResult(string searchSymbol, PerThreadLiveList<SymbolInfoData> symbolResult)
         {
